When a guild join request is taken off the list, whether turned down or accepted, nothing tells the views, so an open requester list can keep showing someone who is gone. Let views listen for that removal, as they can for new requests.

RemoveJoinRequester takes the matching entry out of MyGuildJoinRequesterList and then reaches an if( bRedraw ) block with nothing in it. The flag promises a redraw that never happens. AcceptJoinGuild drops the requester with its own Find and Remove, and no listener is called at that point either. Among the delegate fields, onAddRequestJoin stands for a request and onAddJoinUser for a new member, but neither stands for a request going away.

I add a delegate type and field, onRemoveRequestJoin, in the same form as the others, and call it from RemoveJoinRequester. AcceptJoinGuild then calls RemoveJoinRequester with the nick and its own bRedraw, so there is one removal path and one place that notifies. Reusing onAddRequestJoin would be wrong, since its listeners probably add a row. Calling the new field separately in AcceptJoinGuild would work too, but it would keep two copies of the same removal.

The listener receives the removed GuildJoinRequsterInfo, so a view can find its row by nickname. It runs only when an entry was really found, because passing null would push a check onto every view. On acceptance it fires after the requester has left the list and before the member is looked up or added, so a listener should not expect the new member to be there yet. The field is null until a view assigns it, so current callers see no difference; hooking up the requester view is separate work.

Take a list holding Mina and Joon. RemoveJoinRequester("Mina") leaves only Joon today and calls nobody; now it leaves the same list and calls the listener once with Mina's entry. With "Teo", who is not listed, the list stays as it is and the listener stays silent. A test should pin both cases, the silence when bRedraw is false, and a single call when AcceptJoinGuild takes in a listed requester.

@@ -34,6 +34,7 @@
 	public delegate void OnDelegateChangeNotice(string Msg);
 	public delegate void OnDelegateOutUser(WD_GuildStruct.GuildUserInfo kInfo);
 	public delegate void OnDelegateReceiveSoldier(int nUnitIndex, int nUnitCount);
+	public delegate void OnDelegateRemoveRequestJoin(WD_GuildStruct.GuildJoinRequsterInfo kUser);
 	//---------------------------------------------------------------
 	public GUILD_JOIN_STATE eJoinState;
 	public int GuildWarBuildingCurHp;
@@ -46,6 +47,7 @@
 	public OnDelegateAddNormalMsg onAddNormalMsg;
 	public OnDelegateAddUnitMsg onAddUnitMsg;
 	public OnDelegateAddRequestJoin onAddRequestJoin;
+	public OnDelegateRemoveRequestJoin onRemoveRequestJoin;
 	public OnDelegateAddJoinUser onAddJoinUser;
 	public OnDelegateOutUser onOutUser;
 	public OnDelegateChangeMemberType onChangeMemberType;
@@ -304,11 +306,8 @@
 		string szUserNick = kInfo.m_szUserNick;
 
 		// 가입신청자 리스트에서 삭제
-		GuildJoinRequsterInfo kRequestInfo = MyGuildJoinRequesterList.elementVector.Find( x=> x.m_szUserNick == szUserNick );
-		if( kRequestInfo != null )
-		{
-			MyGuildJoinRequesterList.elementVector.Remove( kRequestInfo );
-		}
+		// Removal listeners run here, before the member entry is added below.
+		RemoveJoinRequester(szUserNick, bRedraw);
 
 		// 길드 멤버에 추가
 		GuildUserInfo kUserInfo = MyGuildUserList.elementVector.Find( x=> x.m_szUserNick == szUserNick );
@@ -342,8 +341,11 @@
 			MyGuildJoinRequesterList.elementVector.Remove( kRequestInfo );
 		}
 		
-		if( bRedraw )
-		{
+		// Listeners get the removed entry, which is no longer in the list; an unknown nick
+		// notifies nobody.
+		if( kRequestInfo != null && onRemoveRequestJoin != null && bRedraw )
+		{
+			onRemoveRequestJoin(kRequestInfo);
 		}
 	}
 	//---------------------------------------------------------------
